The dialog tests can hang the whole run instead of failing. If the expected dialog never comes up, and the opening call blocks in some other modal form such as a message box, the helper that drives the dialogs keeps polling forever. It also hangs if closing the dialog brings up another modal form. And if the opening call throws, the polling timer is left running, so a later test's dialog can be driven and closed by steps that were meant for an earlier one. Each of these should fail with a message that names the forms left open. The run should then carry on.

WithDialog is the core of every test here but the email test. It starts a Windows Forms timer and then calls open(), which blocks in the dialog's modal loop. On each tick it looks in Application.OpenForms for a visible, modal T that passes match. When it finds one, it stops the timer, runs drive, and then calls close, or Close() if drive failed. The modal loop ends and open() returns. The timer is stopped and disposed only after open() returns normally, and the handler gives up only once it has found a matching dialog.

That leaves three ways to wedge the run. First, open() may bring up a different modal form than the one awaited. This could be a message box, an error from the controller, or a dialog of another type, and Mono probably shows its message boxes as ordinary modal forms. Then nothing ever matches. The handler returns on every tick, and nobody closes the form that open() is blocked in. The test never returns, and the run hangs with no hint of which form was on screen.

Second, the timer is stopped before drive and never restarted. If close itself brings up a modal form, the tick handler is blocked inside close, and nothing is polling any more. This could happen if an OK button refuses the input and shows a message, for instance. The hang is the same.

Third, if open() throws, the lines after it never run: timer.Stop() and timer.Dispose() are skipped. The timer keeps its 50 ms interval and ticks in whatever message loop runs next on the thread. Any later ShowDialog of a matching form is then picked up and driven with the failed call's drive, then closed. With T as broad as Form and no match, that means any modal form at all. The cost is a confusing failure in an unrelated place, or a dialog that closes itself under the next step.

The fix belongs in WithDialog itself, not in each test. Four of the five tests, and the nested save-dialog call in the export test, go through it. The alternative the file already suggests is the email test's pattern, a bounded wait loop with DateTime.Now. But that only works where the test owns the loop. Here the loop is the dialog's own modal loop, so only the tick handler can watch a deadline. So the handler gets a deadline. WithDialog keeps a shared default of 30 seconds, generous for dialogs that trigger recalculations. It also takes an optional timeout as a last parameter, so every present call compiles unchanged, and the tests of the helper can use one second.

When the deadline passes, the handler stops the timer and collects the visible modal forms that were not open before open() was called. The snapshot of Application.OpenForms is taken on entry to WithDialog. This matters for the nested call in the export test. There the calendar is already open when the inner WithDialog starts, and the timeout must close only the save dialog and whatever it brought up, never the calendar or the main window. The handler records a TimeoutException naming the type and text of each stuck form, then closes them from the last opened to the first. Each nested modal loop ends in turn, and open() returns. The existing rethrow after open() then reports the timeout, just as it reports a failed assertion from drive. An error from drive is kept if there already is one, since that is the real cause.

For the second case, the timer is restarted after drive, with a fresh deadline, right before the dialog is closed. Restarting it earlier would reopen the problem the existing comment describes. drive may open nested dialogs whose loops would tick this timer. While the timer is stopped, drive also runs with no deadline, which suits the long calendar drives that wait for several calculations. Close is not supposed to open nested dialogs that the test drives, so the timer can run again there. To keep a restarted tick from finding the same dialog again, the handler returns early once shown is set, and later ticks only watch the deadline. The deadline is reset rather than kept from before open(). A drive that took longer than the timeout must not make the first tick after close report a timeout while the dialog is closing normally.

For the third case, open() goes into a try block, and the timer is stopped and disposed in finally. The exception from open() still propagates unchanged. The shown assertion is never reached, which matches today's behaviour for a throwing open().

Here is an example. Suppose open is `other.ShowDialog(mMain)` on a plain form titled "Not the Santa Clara dialog", while the call waits for SantaClaraSelectionDialog. Today the ticks find nothing and ShowDialog never returns. With a one-second timeout, the first tick past the deadline closes that form, ShowDialog returns, and WithDialog throws TimeoutException with the text "SantaClaraSelectionDialog was not shown within 1s; modal forms open: Form "Not the Santa Clara dialog"". If close instead shows a form titled "Left open by close", today close blocks for good. With the change, the message starts "modal forms still open 1s after Form was closed:" and lists both the dialog and that form, and both end up hidden.

A third example covers the leak. Suppose open throws InvalidOperationException and the call was WithDialog<Form> with no match. Today a later `later.ShowDialog(mMain)` is found on the leaked timer's next tick and is driven and closed at once. With the change, nothing touches it, and it stays up until the test's own closer timer closes it.

There is one limit I accept. A form that cancels its own closing in FormClosing still cannot be closed by the timeout, because Close() is the only tool WithDialog has. Forcing it through disposal inside a running modal loop is riskier than the hang it would avoid. None of the dialogs driven here is known to refuse closing. The order of Application.OpenForms is probably the order in which the forms were opened. Even if it is not, closing the outer form first only sets its result, and its loop ends once the inner one has returned. So the reverse order is a tidiness, not a requirement.

The tests should pin all three behaviours, using plain Forms so they do not depend on the case screen. One waits for SantaClaraSelectionDialog while a different modal form is shown. It asserts the TimeoutException names both the awaited type and the form that came up, that the form is no longer visible, and that drive never ran. Another gives close a form of its own to show modally. It asserts the "still open" message names that form and that both forms are closed afterwards. The last passes an open() that throws and then shows a later modal form closed by its own timer. It asserts the first call's drive never ran. Under the present helper the first two would hang and the third would fail, so together they show the change is needed.

The comments have to follow. The file's opening comment describes WithDialog's timer, so it now also says the timer gives up after a deadline and is disposed even when the opening call throws. The helper's summary says what happens when the deadline passes. The new default needs a short summary of what it bounds. The comment that open() is blocked in the modal loop while the handler runs stays true. The remark that error and shown are set only by the tick handler also stays true, since the timeout is recorded there too.

@@ -3,7 +3,10 @@
  * background calculation, then drives one of the case screen's dialogs and checks what reached the
  * case composite, the grid and the results. WithDialog is the core: a Windows Forms timer polls
  * the open forms while the opening call is blocked in the dialog's modal loop, runs the test's
- * steps on the dialog, and closes it so that call returns. After every change that feeds the
+ * steps on the dialog, and closes it so that call returns. If the dialog never comes up, or a
+ * modal form is still open a while after it is closed, the timer closes what the opening call
+ * brought up and the test fails instead of hanging; the timer is disposed even when the opening
+ * call throws, so it never drives a later dialog. After every change that feeds the
  * calculation, WaitForCalculation must run before Results is read. The constructor and Dispose
  * share the preferences file, a temporary folder and PATH, each saved first and put back at the
  * end.
@@ -45,6 +48,11 @@
     /// The email test puts its own folder in front of PATH; Dispose restores this value.
     /// </summary>
     readonly string mPath = Environment.GetEnvironmentVariable("PATH");
+    /// <summary>
+    /// How long WithDialog waits for its dialog to come up, and again for everything open() brought
+    /// up to be gone once the dialog is being closed, before it closes those forms itself and fails.
+    /// </summary>
+    static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
     readonly frmMain mMain;
     readonly DmCaseViewController mCase;
 
@@ -102,17 +110,48 @@
 
     /// <summary>
     /// Opens a dialog (open), runs drive on it once it is shown modally, then closes it with close (or
-    /// Close()); an assertion failed inside is rethrown here.
+    /// Close()); an assertion failed inside is rethrown here. If the dialog is not shown within timeout
+    /// (DialogTimeout by default), or modal forms are still open that long after closing began, the
+    /// forms open() brought up are closed and a TimeoutException naming them is thrown instead.
     /// </summary>
-    static void WithDialog<T>(Action open, Action<T> drive, Action<T> close = null, Func<T, bool> match = null) where T : Form
+    static void WithDialog<T>(Action open, Action<T> drive, Action<T> close = null, Func<T, bool> match = null, TimeSpan? timeout = null) where T : Form
     {
       // Both are set by the tick handler, which runs on this thread inside open()'s modal loop,
       // and are read once open() returns.
       Exception error = null;
       bool shown = false;
+      TimeSpan wait = timeout ?? DialogTimeout;
+      DateTime deadline = DateTime.Now + wait;
+      // Forms open before open() (the main window, or the dialog whose drive is opening this one)
+      // are left alone when the deadline passes; only what open() brought up is closed.
+      List<Form> before = Application.OpenForms.Cast<Form>().ToList();
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
+        if (DateTime.Now > deadline)
+        {
+          timer.Stop();
+          List<Form> stuck = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).ToList();
+          string names = string.Join(", ", stuck.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+          if (error == null)
+          {
+            error = new TimeoutException(shown
+              ? "modal forms still open " + wait.TotalSeconds + "s after " + typeof(T).Name + " was closed: " + names
+              : typeof(T).Name + " was not shown within " + wait.TotalSeconds + "s; modal forms open: " + names);
+          }
+          // The last opened is closed first, so the innermost modal loop ends first and each one
+          // below it returns in turn until open() does.
+          foreach (Form f in Enumerable.Reverse(stuck))
+          {
+            f.Close();
+          }
+          return;
+        }
+        // Once the dialog has been driven, ticks only watch the deadline.
+        if (shown)
+        {
+          return;
+        }
         // Visible and Modal pick a dialog already in its modal loop; match narrows the search when
         // T is as broad as Form and other modal forms are open.
         T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (match == null || match(f)));
@@ -132,6 +171,11 @@
         {
           error = ex;
         }
+        // Restarted with a fresh deadline before closing, since close may itself bring up a modal
+        // form (a message box from a refused OK, for instance) that would otherwise block here for
+        // good; drive, with the timer stopped, runs without a deadline.
+        deadline = DateTime.Now + wait;
+        timer.Start();
         // drive may already have closed the dialog; if it failed, a plain Close() still ends the
         // modal loop so open() returns rather than hanging.
         if (dialog.Visible)
@@ -140,9 +184,17 @@
         }
       };
       timer.Start();
-      open();
-      timer.Stop();
-      timer.Dispose();
+      try
+      {
+        open();
+      }
+      finally
+      {
+        // Stopped even when open() throws, so the timer cannot tick in a later modal loop and
+        // drive a dialog meant for another call.
+        timer.Stop();
+        timer.Dispose();
+      }
       if (error != null)
       {
         // Rethrows with the original stack, so the failing assertion inside drive is reported
@@ -451,5 +503,60 @@
         Assert.Equal(0m, new west.CaseReader().Read(saved).PrimaryRelationship.Partner1.Wages);
       }
     }
+
+    [Fact]
+    public void WithDialogFailsInsteadOfHangingWhenAnotherModalFormComesUp()
+    {
+      bool driven = false;
+      using (var other = new Form { Text = "Not the Santa Clara dialog" })
+      {
+        // Nothing matches SantaClaraSelectionDialog, so only the deadline ends other's modal loop.
+        TimeoutException ex = Assert.Throws<TimeoutException>(() => WithDialog<SantaClaraSelectionDialog>(
+          () => other.ShowDialog(mMain), dlg => driven = true, timeout: TimeSpan.FromSeconds(1)));
+        Assert.Contains("SantaClaraSelectionDialog was not shown", ex.Message);
+        Assert.Contains("Not the Santa Clara dialog", ex.Message);
+        Assert.False(other.Visible, "the form that came up instead was closed so ShowDialog returned");
+      }
+      Assert.False(driven);
+    }
+
+    [Fact]
+    public void WithDialogFailsInsteadOfHangingWhenClosingTheDialogBringsUpAnother()
+    {
+      using (var dialog = new Form { Text = "Dialog" })
+      using (var extra = new Form { Text = "Left open by close" })
+      {
+        // close blocks in extra's modal loop; the restarted timer's deadline closes both.
+        TimeoutException ex = Assert.Throws<TimeoutException>(() => WithDialog<Form>(
+          () => dialog.ShowDialog(mMain), dlg => { }, dlg => extra.ShowDialog(dlg), f => f == dialog, TimeSpan.FromSeconds(1)));
+        Assert.Contains("still open", ex.Message);
+        Assert.Contains("Left open by close", ex.Message);
+        Assert.False(extra.Visible);
+        Assert.False(dialog.Visible);
+      }
+    }
+
+    [Fact]
+    public void WithDialogWhoseOpeningCallThrowsDrivesNoLaterDialog()
+    {
+      bool driven = false;
+      InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithDialog<Form>(
+        () => { throw new InvalidOperationException("nothing to open"); }, dlg => driven = true));
+      Assert.Equal("nothing to open", ex.Message);
+      using (var later = new Form { Text = "Later" })
+      {
+        // A modal loop of its own, ended by its own timer; the failed call's timer must not tick in it.
+        var closer = new System.Windows.Forms.Timer { Interval = 500 };
+        closer.Tick += (s, e) =>
+        {
+          closer.Stop();
+          later.Close();
+        };
+        closer.Start();
+        later.ShowDialog(mMain);
+        closer.Dispose();
+      }
+      Assert.False(driven, "the timer of the call whose open() threw drove a later dialog");
+    }
   }
 }
